The camera control tests prove too little about how commands reach the camera. Pan and tilt are only ever sent at the maximum speeds (12 and 10), and zoom only at 5. FocusFar is checked only in the refused case. While the camera is powered off, only a pan command is shown to fail. The OSD test watches only the pan position. A controller that ignores the speeds it is given, or that sends FocusFar the wrong way, would still pass. Please broaden and sharpen the cases so these mistakes get caught.

This test class drives a CameraController against the stand-in camera that Connect sets up, then reads the stand-in's state to see what arrived. The checks that exist are sound. The gaps are in how many inputs they cover, and in several places one value is doing the work for a whole family of behaviour.

The clearest case is speed. PanTiltZoomAndFocusReachTheCamera passes speeds.Speed_Pan and speeds.Speed_Tilt, which are 12 and 10 as the connect test shows, and asserts (1, 1, 12, 10). Zoom goes out at Speed_Zoom, which is 5. Those are the largest values the camera reports. If a controller clamped every speed to the camera's maximum, or dropped the argument and always sent the reported maximum, it would produce exactly these numbers. A call with speeds 6 and 5 would then set PanSpeed and TiltSpeed to 12 and 10, and nothing in the file would notice. Under the new case with InlineData(6, 5), the assertion expects (1, 1, 6, 5), and that controller would fail it.

For that reason I want small theories rather than more lines in the big fact. One theory takes pan and tilt speed pairs (1, 1), (6, 5) and (12, 10). Each case sends UpRight, checks direction and speed, then sends Stop and checks that both directions are back to 0. A second theory sends ZoomIn at 1, 3 and 5, checks (1, speed), then sends Stop and checks that ZoomDirection is 0. I stay inside the maximums that connect reports, because nothing in this file says how the camera treats a speed above them. Testing that would be a separate question, not a sharpening of this one.

I could instead have looped over speeds inside PanTiltZoomAndFocusReachTheCamera. That fact is already long and holds state from step to step: positions are captured, moved and homed. Adding loops there would make a failure hard to read. With a theory, each speed gets its own fresh Connect and its own report. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no import is needed.

Direction has a similar gap, and it pairs naturally with Home. UpRight is checked as (1, 1) in the big fact, and Left is checked only as pan direction -1 in the reboot test, with Home run after UpRight alone. A third theory takes the control type together with the expected pan and tilt directions: UpRight gives 1 and 1, and Left gives -1 and 0. Each case moves briefly, stops, homes, and expects (0.0, 0.0). This catches a Home that only undoes positive movement, or a Left that also nudges tilt. The enum is passed straight through InlineData, which requires CameraController.PanAndTiltControlType to be public. It is probably public, since the tests already name it from outside the controller.

For focus, the big fact goes FocusManual, FocusNear (expecting false, -1, 1), FocusStop, then FocusAuto. FocusFar shows up only as the refused call while auto focus is on. So the only thing proven about FocusFar is that it can fail. I add a check after the existing FocusStop that the direction really returned to 0 with auto focus still off. Then I send FocusFar in manual mode and expect (false, 1, 1): the opposite sign to Near, at the same speed. A FocusStop follows before FocusAuto, so the existing FocusAuto comment and its (true, 0) check still hold as written. As an example, a controller that sent Far at -1 passes every line today, and under the new lines it fails on the direction.

In CommandsTheCameraRefusesReturnFalse, the refused FocusFar checks only the return value. I want it to also leave the camera alone, so I assert (true, 0) for AutoFocus and FocusDirection right after it. During power off, only Left is tried today. I extend that in three ways. The refused Left must leave PanDirection at 0. A ZoomIn must be refused and leave ZoomDirection at 0. A FocusManual must be refused and leave AutoFocus true. The camera's refusal should apply to the whole command set, not just to pan.

After PowerON the test now sends Stop and relies on its success. A Stop is a weak witness, because it changes nothing visible when nothing is moving. I send Left first and expect PanDirection -1. Then the existing Stop runs, now followed by a check that PanDirection is 0 again. I rewrite the comment above it so it names both commands, because the old wording credited Stop alone. The assertions that were already there stay, including the Stop returning true.

The OSD test captures only the pan position to show that menu navigation does not move the head. Up and Down in the menu are the obvious commands to be confused with tilt, so a mix-up there would not show up on pan at all. Zoom is cheap to add to the same check. I capture pan, tilt and zoom together in one tuple. The mid-test assertion grows from (true, 1, 1, pan) to include tilt and zoom against Camera.TiltPosition and Camera.ZoomPosition. I update the comment about the capture and the trace comment to say that all three are unchanged.

Two more checks go into the OSD test. After OSDLeft I assert that MenuColumn is 0. Today the test sends Left and then Enter without confirming that Left moved back, so a Left that did nothing would slip through. At the end, after the refused Enter, I assert again that pan, tilt and zoom still hold their captured values. The closed-menu refusal is exactly the point where a controller might fall back to treating the key as camera movement.

There are some edge cases. Every theory case calls Connect itself, so no case depends on state left by another. That Connect gives a fresh, stopped camera is probably true, since the existing facts already rely on PanDirection and similar values starting from rest. The Thread.Sleep(20) in the Home theory copies the existing pattern in the big fact, so there is real movement to undo before Home. The sleep length does not matter, because the assertion is only that Home reaches exactly zero.

Another option was to test Reboot more deeply, for example whether motion stops on reboot. Nothing in the present lines says what the stand-in does there, so I leave that test as it is rather than guess. Likewise, I do not probe wrong-password variants, because the file does not show what the correct password is beyond CameraInfo's default use in Connect.

No production code or caller changes: only this test class grows. Every existing assertion stays in place with the same expected values, except the OSD mid-test assertion, which grows to include tilt and zoom. Some of them gain neighbours, and four comments are reworded to match the wider checks that now follow them.

@@ -60,11 +60,64 @@
             Assert.True(controller.FocusSetting(CameraController.FocusControlType.FocusNear, speeds.Speed_Focus));
             Assert.Equal((false, -1, 1), (Camera.AutoFocus, Camera.FocusDirection, Camera.FocusSpeed));
             Assert.True(controller.FocusSetting(CameraController.FocusControlType.FocusStop, speeds.Speed_Focus));
+            Assert.Equal((false, 0), (Camera.AutoFocus, Camera.FocusDirection));
+            // FocusFar, still in manual focus, is expected to drive focus the other way: direction 1
+            // with speed 1.
+            Assert.True(controller.FocusSetting(CameraController.FocusControlType.FocusFar, speeds.Speed_Focus));
+            Assert.Equal((false, 1, 1), (Camera.AutoFocus, Camera.FocusDirection, Camera.FocusSpeed));
+            Assert.True(controller.FocusSetting(CameraController.FocusControlType.FocusStop, speeds.Speed_Focus));
             // FocusAuto must turn auto focus back on and leave focus with no direction.
             Assert.True(controller.FocusSetting(CameraController.FocusControlType.FocusAuto, speeds.Speed_Focus));
             Assert.Equal((true, 0), (Camera.AutoFocus, Camera.FocusDirection));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 5)]
+        [InlineData(12, 10)]
+        public void PanAndTiltSpeedsReachTheCameraAsPassed(int panSpeed, int tiltSpeed)
+        {
+            var controller = Connect(out _);
+
+            // Any speed from 1 up to the maximum the camera reports on connect must arrive
+            // unchanged, not only the maximum itself.
+            Assert.True(controller.PanAndTiltControl(CameraController.PanAndTiltControlType.UpRight, panSpeed, tiltSpeed));
+            Assert.Equal((1, 1, panSpeed, tiltSpeed), (Camera.PanDirection, Camera.TiltDirection, Camera.PanSpeed, Camera.TiltSpeed));
+            Assert.True(controller.PanAndTiltControl(CameraController.PanAndTiltControlType.Stop, panSpeed, tiltSpeed));
+            Assert.Equal((0, 0), (Camera.PanDirection, Camera.TiltDirection));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ZoomSpeedReachesTheCameraAsPassed(int zoomSpeed)
+        {
+            var controller = Connect(out _);
+
+            Assert.True(controller.ZoomControl(CameraController.ZoomControlType.ZoomIn, zoomSpeed));
+            Assert.Equal((1, zoomSpeed), (Camera.ZoomDirection, Camera.ZoomSpeed));
+            Assert.True(controller.ZoomControl(CameraController.ZoomControlType.Stop, zoomSpeed));
+            Assert.Equal(0, Camera.ZoomDirection);
+        }
+
+        [Theory]
+        [InlineData(CameraController.PanAndTiltControlType.UpRight, 1, 1)]
+        [InlineData(CameraController.PanAndTiltControlType.Left, -1, 0)]
+        public void HomeReturnsToTheCentreAfterMoving(CameraController.PanAndTiltControlType direction, int panDirection, int tiltDirection)
+        {
+            var controller = Connect(out _);
+
+            // Each move must arrive with its own signs, and Home must undo it whichever way the
+            // head went.
+            Assert.True(controller.PanAndTiltControl(direction, 12, 10));
+            Assert.Equal((panDirection, tiltDirection), (Camera.PanDirection, Camera.TiltDirection));
+            Thread.Sleep(20);
+            Assert.True(controller.PanAndTiltControl(CameraController.PanAndTiltControlType.Stop, 12, 10));
+            Assert.True(controller.PanAndTiltControl(CameraController.PanAndTiltControlType.Home, 12, 10));
+            Assert.Equal((0.0, 0.0), (Camera.PanPosition, Camera.TiltPosition));
+        }
+
         [Fact]
         public void CommandsTheCameraRefusesReturnFalse()
         {
@@ -73,13 +126,24 @@
             // Refusals must come back as false, not as an exception; FocusFar is sent here without
             // switching to manual focus first.
             Assert.False(controller.FocusSetting(CameraController.FocusControlType.FocusFar, 1)); // auto focus on
+            // The refused FocusFar must leave auto focus on and focus without a direction.
+            Assert.Equal((true, 0), (Camera.AutoFocus, Camera.FocusDirection));
             Assert.True(controller.PowerOFF());
-            // While the camera is powered off, a movement command is expected to fail.
+            // While the camera is powered off, movement, zoom and focus commands are expected to
+            // fail, and none of them may change the camera.
             Assert.False(controller.PanAndTiltControl(CameraController.PanAndTiltControlType.Left, 12, 10));
+            Assert.Equal(0, Camera.PanDirection);
+            Assert.False(controller.ZoomControl(CameraController.ZoomControlType.ZoomIn, 5));
+            Assert.Equal(0, Camera.ZoomDirection);
+            Assert.False(controller.FocusSetting(CameraController.FocusControlType.FocusManual, 1));
+            Assert.True(Camera.AutoFocus);
             Assert.True(controller.PowerON());
-            // Stop succeeding after PowerON shows that the camera accepts commands again once it
-            // is back on.
+            // Left arriving as pan direction -1 and Stop succeeding after PowerON show that the
+            // camera accepts commands again once it is back on.
+            Assert.True(controller.PanAndTiltControl(CameraController.PanAndTiltControlType.Left, 12, 10));
+            Assert.Equal(-1, Camera.PanDirection);
             Assert.True(controller.PanAndTiltControl(CameraController.PanAndTiltControlType.Stop, 12, 10));
+            Assert.Equal(0, Camera.PanDirection);
         }
 
         [Fact]
@@ -105,19 +169,22 @@
         public void OSDMenuOpensMovesEntersGoesBackAndCloses()
         {
             var controller = Connect(out _);
-            // Captured so the test can check that moving through the menu leaves the pan position
-            // alone.
-            double pan = Camera.PanPosition;
+            // Captured so the test can check that moving through the menu leaves the pan, tilt and
+            // zoom positions alone.
+            var (pan, tilt, zoom) = (Camera.PanPosition, Camera.TiltPosition, Camera.ZoomPosition);
 
             Assert.True(controller.OSDControl(CameraController.OSDControlType.OpenOSD));
             Assert.True(controller.OSDControl(CameraController.OSDControlType.OSDDown));
             Assert.True(controller.OSDControl(CameraController.OSDControlType.OSDDown));
             Assert.True(controller.OSDControl(CameraController.OSDControlType.OSDUp));
             Assert.True(controller.OSDControl(CameraController.OSDControlType.OSDRight));
-            // Trace: Down, Down, Up leaves row 1; Right then gives column 1, and pan is still the
-            // captured value.
-            Assert.Equal((true, 1, 1, pan), (Camera.MenuOpen, Camera.MenuRow, Camera.MenuColumn, Camera.PanPosition));
+            // Trace: Down, Down, Up leaves row 1; Right then gives column 1, and pan, tilt and zoom
+            // are still the captured values.
+            Assert.Equal((true, 1, 1, pan, tilt, zoom),
+                (Camera.MenuOpen, Camera.MenuRow, Camera.MenuColumn, Camera.PanPosition, Camera.TiltPosition, Camera.ZoomPosition));
             Assert.True(controller.OSDControl(CameraController.OSDControlType.OSDLeft));
+            // Left undoes the Right, back to column 0.
+            Assert.Equal(0, Camera.MenuColumn);
             Assert.True(controller.OSDControl(CameraController.OSDControlType.EnterOSD));
             // Entering is expected to open level 1 and start it at row 0.
             Assert.Equal((1, 0), (Camera.MenuLevel, Camera.MenuRow));
@@ -128,6 +195,8 @@
             Assert.False(Camera.MenuOpen);
             // Once the menu is closed, Enter is refused and returns false.
             Assert.False(controller.OSDControl(CameraController.OSDControlType.EnterOSD));
+            // The whole menu session, including the refused Enter, must not have moved the camera.
+            Assert.Equal((pan, tilt, zoom), (Camera.PanPosition, Camera.TiltPosition, Camera.ZoomPosition));
         }
     }
 }
